Credentials remembered in the cache can only be dropped for one data source at a time, or all at once. When a login for a database changes, every page-report data source on that connection string keeps its own remembered entry, and the plain connection string keeps another, so the outdated login lingers until each is cleared separately.

Please let callers drop everything remembered for one connection string in a single call, ignoring its case and whatever the data sources are named. It should report how many entries went and reject a null connection string. Existing calls must behave as they do now.

The cache keeps one flat dictionary from a composed string to the credentials. For a page-report DataSource the string is the name, a slash and the lowercased connect string; for a plain connection string or a DbDataSource it is the lowercased connection string alone. That suits looking up one entry, but a login belongs to the connection, and several entries can stand for the same one.

The present ways of removing things are too narrow or too wide for that. Clearing a DataSource removes exactly the entry under its own composed key, clearing a DbDataSource removes the entry under its connection string, and Clear empties the whole dictionary. Nothing in between says "forget whatever I know about this database", so a caller must have every data source object at hand or throw away logins for unrelated databases too.

Take two data sources, Sales and Stock, both with the connect string Server=DB1;Database=Shop, and credentials also set for that plain string. The dictionary then holds three keys: Sales/server=db1;database=shop, Stock/server=db1;database=shop and server=db1;database=shop. Today, clearing Sales leaves the other two in place, and clearing a DbDataSource with that connection string removes only the third. With the new operation, passing the connection string in any casing removes all three and returns 3; a second identical call returns 0.

The tempting shortcut is to scan the dictionary and remove every key that equals the lowercased connection string or ends with a slash followed by it. I don't trust that, because a slash is a legal character in both halves. A source named Local with the connect string data source=c:/reports/shop.db has a key ending in /shop.db, so a request to clear the plain string shop.db would also sweep away an entry that belongs to a different connection. The composed key simply does not record where the name stops.

So I want the connection part remembered when the entry is written, while it is still known for certain. A second dictionary from the lowercased connection string to the set of keys stored under it does this. In the Local example, the key is filed under data source=c:/reports/shop.db, and clearing shop.db finds nothing and returns 0. The main dictionary and its keys stay as they are, so lookups need no change at all.

The alternative is to replace the composed key with a structured one holding name and connection separately. That is tidier on paper, but it touches every lookup. It also subtly changes behaviour: a plain string that happens to read like a lowercase name, a slash and a connect string shares an entry with that data source today, and it would stop doing so. The extra index gives the new ability without altering which entry any existing call finds.

The risk with an index is drift, so both dictionaries have to be updated together. I route the two setters through one private helper that writes the credentials and files the key, and the two single-entry clears through another that removes both. Clear empties both. The helpers take no lock of their own, since each caller already holds SyncRoot, and a comment says so. The new operation holds the same lock across its lookup and all its removals, so nobody can see a connection half forgotten.

For the page-report DataSource I need the lowercased connect string both inside the key and as the index entry. I pull that expression into its own small method and have GetKey use it, so the two can never be lowercased differently. The resulting key is character for character what it is today, with the name part still case-sensitive. For the other forms the key and the connection part are the same string, so I pass it twice.

Removing the last key for a connection should also remove its empty set, otherwise a long design session that moves between many databases would collect empty sets. Setting credentials again under an existing key still replaces the value, and adding the same key to a set twice does nothing, so a repeated set neither duplicates an index entry nor inflates the returned count.

The shared-key case deserves thought, because such an entry can end up filed under two connection strings. If it is cleared through one of them, the other set may still list a key that no longer exists. That is harmless: the new operation counts only the removals that actually succeed, so a leftover name yields neither an exception nor a false count. If the key has been stored again meanwhile, clearing it is still right, because a lookup by that plain string would reach the same entry.

There is a useful side effect for renamed sources. Once Sales is renamed to Orders, clearing the source computes a key starting with Orders and misses the old entry, which then sits there until a full Clear. The old key remains filed under its connection string, so clearing by connection string reaches it. I don't change what happens on a rename itself; that would be a separate decision.

A null argument throws ArgumentNullException, matching the existing setters and clears. I give the operation its own name rather than another ClearCredentials overload, because the existing ones remove a single entry and this one reaches across several. A caller passing a string to something called ClearCredentials could reasonably expect only the plain entry to go. I add it to the class only; whether CredentialsCache2 should declare it too depends on what else implements that type, which still has to be checked.

Tests should pin down the three-entry example with different casing in the argument, the returned 3 and then 0, and that an entry for another database survives. The Local case with slashes belongs there too, since it is the one a suffix match would get wrong. I would also cover setting the same source twice and getting 1, clearing one source and then the connection to see the count drop, clearing everything and then the connection to see 0, and a renamed source whose old entry still goes.

@@ -3,7 +3,9 @@
  * read and write. A page-report DataSource is keyed by its name, a slash and its lowercased
  * connect string. A plain connection string or a DbDataSource is keyed by the lowercased
  * connection string alone, so those two forms share entries. Case is ignored only in the
- * connection-string part of a key.
+ * connection-string part of a key. A second index lists the keys stored for each lowercased
+ * connection string, so that every entry of one connection can be dropped together; both
+ * dictionaries are always changed under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		/// Setting credentials again under an existing key replaces the stored entry.
 		/// </summary>
 		private readonly Dictionary<string, Credentials2> _credentials = new Dictionary<string, Credentials2>();
+
+		/// <summary>
+		/// Keys of <see cref="_credentials"/>, grouped by the lowercased connection string they were stored for.
+		/// </summary>
+		private readonly Dictionary<string, HashSet<string>> _keysByConnection = new Dictionary<string, HashSet<string>>();
 
 		private readonly object SyncRoot = new object();
 
@@ -42,7 +49,12 @@
 		{
 			// The name part keeps its case, so two sources differing only in name case get
 			// separate entries.
-			return dataSource.Name + "/" + dataSource.ConnectionProperties.ConnectString.ToString().ToLower();
+			return dataSource.Name + "/" + GetConnectionPart(dataSource);
+		}
+
+		private string GetConnectionPart(DataSource dataSource)
+		{
+			return dataSource.ConnectionProperties.ConnectString.ToString().ToLower();
 		}
 
 		private string GetKey(DbDataSource dataSource)
@@ -58,7 +70,7 @@
 			}
 			lock (SyncRoot)
 			{
-				_credentials[GetKey(dataSource)] = credentials;
+				Store(GetKey(dataSource), GetConnectionPart(dataSource), credentials);
 			}
 		}
 
@@ -70,7 +82,7 @@
 			}
 			lock (SyncRoot)
 			{
-				_credentials.Remove(GetKey(dataSource));
+				Forget(GetKey(dataSource), GetConnectionPart(dataSource));
 			}
 		}
 
@@ -79,6 +91,7 @@
 			lock (SyncRoot)
 			{
 				_credentials.Clear();
+				_keysByConnection.Clear();
 			}
 		}
 
@@ -106,7 +119,8 @@
 			}
 			lock (SyncRoot)
 			{
-				_credentials[connectionString.ToLower()] = credentials;
+				var connection = connectionString.ToLower();
+				Store(connection, connection, credentials);
 			}
 		}
 
@@ -118,7 +132,64 @@
 			}
 			lock (SyncRoot)
 			{
-				_credentials.Remove(GetKey(dataSource));
+				var connection = GetKey(dataSource);
+				Forget(connection, connection);
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry stored for the connection string: the plain one and those of all
+		/// page-report data sources that use it, whatever their names.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int ClearConnectionCredentials(string connectionString)
+		{
+			if (connectionString == null)
+			{
+				throw new ArgumentNullException("connectionString");
+			}
+			lock (SyncRoot)
+			{
+				var connection = connectionString.ToLower();
+				if (!_keysByConnection.TryGetValue(connection, out var keys))
+				{
+					return 0;
+				}
+				_keysByConnection.Remove(connection);
+				var removed = 0;
+				foreach (var key in keys)
+				{
+					if (_credentials.Remove(key))
+					{
+						removed++;
+					}
+				}
+				return removed;
+			}
+		}
+
+		// Store and Forget expect the caller to hold SyncRoot.
+		private void Store(string key, string connection, Credentials2 credentials)
+		{
+			_credentials[key] = credentials;
+			if (!_keysByConnection.TryGetValue(connection, out var keys))
+			{
+				keys = new HashSet<string>();
+				_keysByConnection[connection] = keys;
+			}
+			keys.Add(key);
+		}
+
+		private void Forget(string key, string connection)
+		{
+			_credentials.Remove(key);
+			if (_keysByConnection.TryGetValue(connection, out var keys))
+			{
+				keys.Remove(key);
+				if (keys.Count == 0)
+				{
+					_keysByConnection.Remove(connection);
+				}
 			}
 		}
 	}
